Initialize-GatewayRecoverySiteConfig can only build a config from scratch, and it insists on both policy paths every time. Someone who already has recovery configs and wants to point them at a different active site must read the other path and the failover flag out of each one and pass them back by hand, where the flag is easily lost. Let the cmdlet take existing configs through -InputObject or the pipeline, keep their values, and replace only what is passed. The config handed in must stay unchanged, and calls that pass both paths must work as today.

The cmdlet builds a GatewayRecoverySiteConfig out of three parameters, and both Tier0GatewayPath and ToPrimarySitePath are declared with Mandatory=true. ProcessRecord starts from an empty object, so the only values the output can have are the ones typed on that call. That suits a first config, but it fits poorly once a config exists and one value in it has to move.

The awkward case follows from what the object is for. A recovery config ties a Tier-0 gateway to an active site, and the site is the part most likely to change for many gateways at once. Today the caller has to unpack each config and pass Tier0GatewayPath again, although it does not change. They also have to remember FailoverLinkedTier1Gateway, which is optional. If they forget it, nothing complains, and the new config comes out with the flag unset.

Take a config with the flag true, Tier0GatewayPath "/infra/tier-0s/t0-a" and ToPrimarySitePath "/infra/sites/site-a". Under the present declarations, passing only -ToPrimarySitePath "/infra/sites/site-b" leaves the mandatory Tier-0 path missing, so binding prompts or fails before ProcessRecord runs. Passing both paths does work, but the output then carries no flag, because nothing told the cmdlet that it used to be true.

With an InputObject parameter, the same config piped in with -ToPrimarySitePath "/infra/sites/site-b" gives a new object with the flag true, the path "/infra/tier-0s/t0-a" and the site "/infra/sites/site-b". If the caller also passes -FailoverLinkedTier1Gateway $false, the result has false. The existing Specified flag already separates an explicit false from an omitted one, so that override needs no new mechanism.

The simplest alternative is to make both paths optional and rely on Validate() to catch a missing one. I don't want that. A caller building from scratch would lose the prompt for a missing path and get a validation failure at best, and that depends on rules in the model that I would have to check. Two parameter sets keep the paths mandatory where they are needed and relax them only when there is a config to fall back on.

Binding the three parameters by property name from the pipeline is tempting too, since the names on the config match the parameter names. The setters make it risky. Each one marks its value as specified whenever it runs, and when PowerShell puts a pipeline-bound parameter back to its default between records it probably goes through that same setter. An omitted flag could then look like an explicit false. Binding the whole config as one object leaves the three setters to the command line, where their flags mean what they say.

The default parameter set matters for compatibility. A call with both paths and no config fits both sets as far as its named arguments go, because the paths belong to each of them. Naming the from-scratch set as the default settles that in favour of today's behaviour. FailoverLinkedTier1Gateway carries no set name, so it stays available in both without being touched.

The set names appear in several attributes and in one comparison, so I want them as constants and not as repeated literals. The Cmdlet attribute sits outside the class body, but it can still reach the constants declared in the class, even private ones. Making the constants internal is enough and adds nothing to the public surface beyond the parameter itself.

I copy the three values into a fresh GatewayRecoverySiteConfig and don't modify the one that came in. Writing the input back out would be shorter, but then a caller who keeps the old configs for comparison or for failing back would find them silently altered. It would also leave the caller's object half changed when validation fails. The copy covers the three values this cmdlet knows about; if the model ever gains a fourth, this block has to gain it as well.

The order inside ProcessRecord is what gives the override its meaning. The carried-over values go in first, and the existing Specified checks then run on top of them unchanged. In the from-scratch set the copy block is skipped, so the object reaches those checks empty, just as it does now. Validation sees the merged result, so a stale path in an old config is judged together with whatever replaced it.

An InputObject with no other parameter simply gives a validated copy. I see no reason to reject that, since it is harmless and a script that passes overrides conditionally would otherwise need a special case. A null InputObject is refused by binding, because the parameter is mandatory in its set, so ProcessRecord can read its properties without a guard of its own.

Several configs can now pass through one call, which gives the existing throw a visible consequence. If the second of three fails validation, its messages are written, the exception ends the call, the first result has already gone out and the third is never looked at. I keep that behaviour, because turning it into a continuing error would change what from-scratch callers get. The comment beside the throw says that no config object is received, which would no longer hold for the whole pipeline, so it has to be reworded. The remark on the path flags, which calls them always true, and the summary above ProcessRecord go out of date in the same way.

Tests should first pin the old contract: both paths without a config give the same output as before, with the flag unset when omitted, and a missing path is still demanded. Then they should cover a piped config with only the site replaced, one with only the Tier-0 path replaced, and an explicit false over a carried true. One more should check that the input object still has its old site after the call.

Parameter set resolution deserves its own cases, since that logic lives in PowerShell and not here. I want one with a piped config plus both paths, because that combination satisfies the default set by its named arguments and only the piped object points to the other. Another should pipe two different configs with one shared site and check that each result keeps its own Tier-0 path and flag, which shows that nothing carries over from one record to the next.

@@ -7,10 +7,22 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     /// <summary>
-    /// Builds one GatewayRecoverySiteConfig from a failover flag and two mandatory policy paths,
-    /// and writes it only if it validates.
+    /// Builds one GatewayRecoverySiteConfig from a failover flag and two policy paths, and writes
+    /// it only if it validates. The paths are mandatory unless InputObject supplies an existing
+    /// config. Each config given that way yields one new config, in which the parameters that
+    /// were passed replace the values carried over.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "GatewayRecoverySiteConfig", ConfirmImpact = ConfirmImpact.None)]
+    /// <example>
+    /// Build a config from scratch:
+    /// <code>Initialize-GatewayRecoverySiteConfig -Tier0GatewayPath $tier0 -ToPrimarySitePath $site</code>
+    /// </example>
+    /// <example>
+    /// Point existing configs at another active site and keep their other values:
+    /// <code>$configs | Initialize-GatewayRecoverySiteConfig -ToPrimarySitePath $otherSite</code>
+    /// </example>
+    [Cmdlet(VerbsData.Initialize, "GatewayRecoverySiteConfig",
+        DefaultParameterSetName = InitializeGatewayRecoverySiteConfig.NewConfigSet,
+        ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(GatewayRecoverySiteConfig))]
     public class InitializeGatewayRecoverySiteConfig : PSCmdlet
     {
@@ -21,13 +33,46 @@
         private bool _FailoverLinkedTier1Gateway;
         private bool _FailoverLinkedTier1GatewaySpecified;
         /// <summary>
-        /// Tier0GatewayPath and ToPrimarySitePath are mandatory parameters, so their flags are
-        /// always true in ProcessRecord. Their checks remain only for uniformity.
+        /// Tier0GatewayPath and ToPrimarySitePath are mandatory when a config is built from
+        /// scratch, so their flags are always true there. With InputObject they are optional, and
+        /// the flags tell a replacement path from one that was left out.
         /// </summary>
         private string _Tier0GatewayPath;
         private bool _Tier0GatewayPathSpecified;
         private string _ToPrimarySitePath;
         private bool _ToPrimarySitePathSpecified;
+        private GatewayRecoverySiteConfig _InputObject;
+
+        /// <summary>
+        /// Parameter set that builds a config from the parameters alone. It is the default, so a
+        /// call with both paths and no InputObject resolves to it.
+        /// </summary>
+        internal const string NewConfigSet = "NewConfig";
+        /// <summary>
+        /// Parameter set that starts from the values of an existing config.
+        /// </summary>
+        internal const string FromConfigSet = "FromConfig";
+
+        /// <summary>
+        /// The InputObject property sets the existing config whose values the new config starts from.
+        /// </summary>
+        /// <remarks>
+        /// The failover flag and both paths are carried over unless the matching parameter is
+        /// passed as well. The given config itself is not changed.
+        /// </remarks>
+
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName=FromConfigSet)]
+        public GatewayRecoverySiteConfig InputObject
+        {
+            get
+            { return _InputObject; }
+
+            set
+            {
+            	// Needs no flag of its own: the parameter set name tells whether it was given.
+            	_InputObject = value;
+            }
+        }
         
         // @abstract com.evteto.nsx_policy.model.Gateway_recovery_site_config
         // Flag to failover all linked tier-1 gateways to recovery site
@@ -66,7 +111,9 @@
         /// Since NSX-v 2.4.0 
         /// </remarks>
 
-        [Parameter(Mandatory=true)]
+        // With InputObject, leaving this out keeps the Tier-0 gateway of the existing config.
+        [Parameter(Mandatory=true, ParameterSetName=NewConfigSet)]
+        [Parameter(Mandatory=false, ParameterSetName=FromConfigSet)]
         public string Tier0GatewayPath
         {
             get
@@ -93,7 +140,9 @@
         /// Since NSX-v 2.4.0 
         /// </remarks>
 
-        [Parameter(Mandatory=true)]
+        // With InputObject, leaving this out keeps the active site of the existing config.
+        [Parameter(Mandatory=true, ParameterSetName=NewConfigSet)]
+        [Parameter(Mandatory=false, ParameterSetName=FromConfigSet)]
         public string ToPrimarySitePath
         {
             get
@@ -107,13 +156,22 @@
         }
         
         /// <summary>
-        /// When FailoverLinkedTier1Gateway is omitted it stays unset. The two paths are always
-        /// copied, since binding requires them.
+        /// Without InputObject, an omitted FailoverLinkedTier1Gateway stays unset and both paths
+        /// are copied, since binding requires them. With InputObject, its values are carried over
+        /// first, and only the parameters that were passed replace them.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.GatewayRecoverySiteConfig");
             var outData = new GatewayRecoverySiteConfig();
+            if (ParameterSetName == FromConfigSet)
+            {
+            	// Copied into the new object, so the caller's config stays as it was even when
+            	// the result does not validate.
+            	outData.FailoverLinkedTier1Gateway = InputObject.FailoverLinkedTier1Gateway;
+            	outData.Tier0GatewayPath = InputObject.Tier0GatewayPath;
+            	outData.ToPrimarySitePath = InputObject.ToPrimarySitePath;
+            }
             if (_FailoverLinkedTier1GatewaySpecified)
             {
             	outData.FailoverLinkedTier1Gateway = FailoverLinkedTier1Gateway;
@@ -141,7 +199,9 @@
                 }
 
                 // Thrown after every validation message has been written, so the pipeline receives
-                // errors and no config object.
+                // errors and no object for this config. The throw ends the whole call: results
+                // already written for earlier InputObject values stand, and later ones are not
+                // processed.
                 throw new ArgumentException();
             }
 
